GetIcon takes only a resource name, so a caller cannot say which image it wants from an .ico file that holds several sizes. The framework picks its default image, typically the 32x32 one, and a caller drawing a small 16x16 glyph has to scale that down or build a second icon from it. Let callers of GetIcon optionally state the size they want and receive the best matching image in the resource. Requests for different sizes of one icon must not get each other's result, and existing calls that pass only a name must behave as they do now.

GetIcon finds an icon by name and opens the matching stream from the "Icons" folder. It then constructs the result with `new System.Drawing.Icon(stream)`. That constructor receives no size, so the framework chooses an image by its own default, typically 32x32. An .ico resource can carry several images, but nothing in the signature lets the caller express a preference. A 16x16 image drawn specifically for small use is therefore out of reach through this method.

The need is small, because System.Drawing already has an Icon constructor that takes a stream and a Size and selects the closest image. What is missing is a path for the size from the caller to that constructor. I add a second GetIcon overload with a Size parameter and leave the one-argument form in place, delegating with `System.Drawing.Size.Empty`. I prefer an overload to an optional parameter because the existing signature stays intact, including for any code that uses GetIcon as a method group.

The cache is the part that needs care. IconCache is keyed by name alone, so simply passing a size to the constructor would be wrong: whichever size was requested first would be returned for every later size while that icon stayed alive. The key therefore has to include the size. GetIconCacheKey returns the plain name for an empty size, and otherwise appends a `|` and the width and height. Calls that pass only a name thus keep the same key they use today.

I could give each name its own inner dictionary of sizes, or key the cache on a small composite type. Both would work, but either would change the type of IconCache for the sake of one extra component. A composed string fits the dictionary as it stands, and `|` is not a character I expect in an icon resource name. Another option is to let callers build a resized copy from the icon GetIcon returns, but each such copy would sit outside the cache, and every caller would repeat the same step.

There are two places that construct an icon: one when the weak reference has lost its target, and one when the name is not cached at all. Both must honour the size. If only the second did, a 16x16 request would be correct at first and could turn into the default image after a garbage collection. I move the construction into LoadIcon so that both branches share one decision. For an empty size, LoadIcon still calls the stream-only constructor, so I do not have to assume that passing a zero size means the same thing.

Take a resource "Status.ico" with a 16x16 and a 32x32 image. Today `GetIcon("Status.ico")` stores its result under "Status.ico" and typically yields the 32x32 image, and there is no call that asks for the other one. With the new overload, `GetIcon("Status.ico", new System.Drawing.Size(16, 16))` uses the key "Status.ico|16x16" and yields the 16x16 image. The one-argument call still uses "Status.ico" and the same constructor as before, in whichever order the two calls are made.

The requested size is a preference, not a guarantee. If "Status.ico" has no 24x24 image, asking for that size gives the closest one the framework finds, and it is cached under "Status.ico|24x24". Callers that need exact dimensions should check the Size of the returned icon. IsEmpty is true only when both width and height are zero, so a Size with just one zero goes to the sized constructor as given. A missing resource still reaches an Icon constructor with a null stream and fails there, as it does now.

A test should use an icon with two distinct image sizes. It should request the default and then 16x16, check the Size of each result, and repeat in the opposite order to show that the cache keeps them apart. Two 16x16 requests, with the first result still referenced, should return the same instance. The reload branch is harder to pin down because it depends on garbage collection, but it goes through the same LoadIcon call with the same size.

@@ -31,32 +31,51 @@
 
         public static System.Drawing.Icon GetIcon(string name)
         {
+            return GetIcon(name, System.Drawing.Size.Empty);
+        }
+
+        // Returns the image closest to the requested size; an empty size selects the default image.
+        public static System.Drawing.Icon GetIcon(string name, System.Drawing.Size size)
+        {
             System.Drawing.Icon resIcon;
 
+            string cacheKey = GetIconCacheKey(name, size);
             System.WeakReference iconReference;
-            if (IconCache.TryGetValue(name, out iconReference))
+            if (IconCache.TryGetValue(cacheKey, out iconReference))
             {
                 resIcon = iconReference.Target as System.Drawing.Icon;
                 if (resIcon == null)
                 {
-                    using (System.IO.Stream stream = GetResourceStream("Icons", name))
-                    {
-                        resIcon = new System.Drawing.Icon(stream);
-                    }
+                    resIcon = LoadIcon(name, size);
                     iconReference.Target = resIcon;
                 }
             }
             else
             {
-                using (System.IO.Stream stream = GetResourceStream("Icons", name))
-                {
-                    resIcon = new System.Drawing.Icon(stream);
-                }
+                resIcon = LoadIcon(name, size);
                 iconReference = new System.WeakReference(resIcon);
-                IconCache[name] = iconReference;
+                IconCache[cacheKey] = iconReference;
             }
 
             return resIcon;
+        }
+
+        private static string GetIconCacheKey(string name, System.Drawing.Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return name;
+            }
+
+            return name + "|" + size.Width + "x" + size.Height;
+        }
+
+        private static System.Drawing.Icon LoadIcon(string name, System.Drawing.Size size)
+        {
+            using (System.IO.Stream stream = GetResourceStream("Icons", name))
+            {
+                return size.IsEmpty ? new System.Drawing.Icon(stream) : new System.Drawing.Icon(stream, size);
+            }
         }
 
         public static System.Drawing.Bitmap GetBitmap(string name)
